Feed titles that put a hyphen between the magnitude and the place, such as "M 4.5 - 10km N of Ica, Peru", are not handled. Setting such a title today either keeps the magnitude glued to the place text or throws while reading the magnitude, and one bad entry can break a whole refresh. Titles written as "M 4.5 - Place" should give the magnitude and the place just as "M 4.5, Place" does. A place that itself contains a comma should stay whole. A title whose magnitude cannot be read should be kept as it is rather than throwing.

Today, past the inequality guard, the Title setter checks only two things: that the text contains "M " and that it contains ", ". It then takes the first ", " in the whole string as the boundary. Everything after that boundary becomes the title. Everything between "M " and the boundary goes to double.Parse with the en-US culture. That works for the one shape the comment describes, "M 4.5, Somewhere", where start is 2 and end is 7. It has nothing to say about any other separator.

Take "M 4.5 - 10km N of Ica, Peru". Both Contains checks pass, so start is 2 and end is the position just after "Ica, ". The title becomes "Peru" and the magnitude text becomes "4.5 - 10km N of Ica". double.Parse throws a FormatException on that, and the exception escapes the setter. If the place has no comma at all, as in "M 4.5 - Somewhere", the Contains(", ") check fails. The title stays "M 4.5 - Somewhere" and Magnitude stays 0. The background agent builds a toast as "{0} - {1}" from Magnitude and Title, so that entry would show "0 - M 4.5 - Somewhere". Both outcomes are wrong, and the first can take down whatever is filling the list.

The boundary I want is the separator right after the magnitude, not the first ", " anywhere in the string. I will keep a small fixed array of accepted separators, ", " and " - ". For each one I search from just past "M ", take the text up to that separator, and keep the split only if that text reads as a number. The first separator whose leading text parses wins. For "M 4.5 - 10km N of Ica, Peru", the ", " candidate gives "4.5 - 10km N of Ica", which does not parse. The " - " candidate then gives "4.5", which does. The place becomes "10km N of Ica, Peru" and Magnitude becomes 4.5. For "M 4.5, Somewhere", the ", " candidate sits at index 5 and gives "4.5", so the place is "Somewhere" and Magnitude is 4.5, exactly as today.

I considered simply picking the separator that occurs earliest in the string. That fails once a place carries a hyphen in a name before a comma, or a comma before a later hyphen. Letting the number decide is more robust, and it costs only a TryParse per candidate. I also considered a regular expression. It would need a new import and would be harder to read than this short loop in a class that is otherwise plain property code.

Parsing moves from double.Parse to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the same en-US culture. That is the style double.Parse uses when it is given only a format provider, so every magnitude that parses today still parses the same way. Leading and trailing spaces around the number stay allowed, and '.' stays the decimal separator whatever the device culture is. The culture becomes one static instance instead of a new CultureInfo on every set.

When no candidate produces a number, the whole value is kept as the title and Magnitude is left untouched. That matches what the else branch does today for titles without the pattern. A title like "M ?, Place" used to throw and now simply stays whole. That is one behavioural change beyond the new separator, and the task asks for it. A null value still throws a NullReferenceException, because the first thing the helper does with it is call IndexOf on it, just as Contains did before. I am not widening the contract there.

Searching from just past "M " also removes a quiet crash. Old code on "Foo, M 4.5, Bar" computes an end before start and passes a negative length to Substring. The new search only looks at separators that follow the magnitude, so that title yields "Bar" with Magnitude 4.5. IndexOf keeps the same culture-sensitive overload family the code already uses, so matching "M " behaves as before.

The splitting moves into a private static helper with out parameters, placed before the constructor. The setter then only decides whether to assign the split parts or the raw value. The inline comment that walks through "M 4.5, Somewhere" with start and end offsets no longer describes anything, so it goes. The helper gets a comment covering both shapes and the rule that the number chooses the separator. The file header mentions only the comma shape, so it is updated to name the hyphen shape too. Id, Magnitude's private setter and everything else keep their names, so the agent and the context code compile unchanged. Magnitude still has a private setter, and only the Title setter and the constructor assign it.

A test should pin these cases down. "M 4.5, Somewhere" should give "Somewhere" and 4.5. "M 4.5 - Somewhere" should give "Somewhere" and 4.5. "M 4.5 - 10km N of Ica, Peru" should give "10km N of Ica, Peru" and 4.5. "M ?, Place" should keep the full text and leave Magnitude at 0 on a fresh item. "Quarry blast near X" should stay whole. A test run under a comma-decimal culture should still read 4.5. It would also be worth checking that setting a title equal to the current one does nothing, since the inequality guard stays in place.

I am leaving Distance and Date alone, since neither is involved in reading titles.

@@ -1,6 +1,7 @@
 /*
  * Models one earthquake entry and a named display brush. Setting Title splits a leading magnitude
- * off titles shaped like "M 4.5, Place", keeping only the place text. Date is held just before the
+ * off titles shaped like "M 4.5, Place" or "M 4.5 - Place", keeping only the place text. Date is
+ * held just before the
  * current time. Distance is computed on each read from the settings that IsolatedStorage holds:
  * the saved last known location, its timestamp and the unit. It is passed to Helpers.Between, and
  * the result is 0 whenever location access is off or no recent fix exists.
@@ -19,6 +20,11 @@
         private string _title;
         private DateTime _date;
 
+        // Separators that may follow the magnitude in a feed title, as in "M 4.5, Somewhere" or
+        // "M 4.5 - Somewhere".
+        private static readonly string[] TitleSeparators = { ", ", " - " };
+        private static readonly CultureInfo TitleCulture = new CultureInfo("en-US");
+
         public string Id { get; set; }
         public string Title
         {
@@ -30,19 +36,13 @@
             {
                 if (_title != value)
                 {
-                    // For "M 4.5, Somewhere": start is 2, and end is 5 + 2 = 7. The title becomes
-                    // "Somewhere", and Substring(2, 3) gives "4.5". The en-US culture makes '.'
-                    // the decimal separator whatever the device culture is.
-                    if (value.Contains("M ") && value.Contains(", "))
+                    string place;
+                    double magnitude;
+
+                    if (TrySplitTitle(value, out place, out magnitude))
                     {
-                        int start = value.IndexOf("M ") + 2;
-                        int end = value.IndexOf(", ") + 2;
-
-                        _title = value.Substring(end);
-
-                        string magnitude = value.Substring(start, end - start - 2);
-
-                        Magnitude = double.Parse(magnitude, new CultureInfo("en-US"));
+                        _title = place;
+                        Magnitude = magnitude;
                     }
                     else
                     {
@@ -108,6 +108,43 @@
             }
         }
 
+        // Splits "M 4.5, Somewhere" or "M 4.5 - Somewhere" into the place text and the magnitude.
+        // The separator used is the first one after "M " whose preceding text reads as a number in
+        // the en-US culture, so '.' is the decimal separator whatever the device culture is and a
+        // place that itself holds ", " or " - " keeps that text. Returns false when no separator
+        // gives a number, and the title is then kept whole.
+        private static bool TrySplitTitle(string value, out string place, out double magnitude)
+        {
+            place = null;
+            magnitude = 0;
+
+            int start = value.IndexOf("M ");
+            if (start < 0)
+            {
+                return false;
+            }
+            start += 2;
+
+            foreach (string separator in TitleSeparators)
+            {
+                int index = value.IndexOf(separator, start);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string text = value.Substring(start, index - start);
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, TitleCulture, out magnitude))
+                {
+                    place = value.Substring(index + separator.Length);
+                    return true;
+                }
+            }
+
+            magnitude = 0;
+            return false;
+        }
+
         public EarthquakeItem()
         {
             Magnitude = 0;
